Entity properties only work when their type matches the column value exactly, and this shows up in several ways.

- Enum properties are never loaded. In finds, an enum left at its default value is always added as a filter.
- Bool columns can only go into string properties.
- A column whose provider type differs from the property type makes loading throw. An example is a Decimal currency column read into a double property.
- A referenced entity whose key is a long, a Guid or a string makes every builder throw.

The entity mapping should handle these common type differences, so entities can use natural property types.

The helper maps entity objects to SQL and back by reflection. The direction towards the database goes through MakeProperty, which sorts a value by its full type name. Anything starting with "System" is a scalar, with zero ints and doubles and a default DateTime turned into null. Everything else is treated as a referenced entity and replaced by its first property ending in "Id". The reverse direction is GetEntity. It reads a column per scalar property and assigns the raw reader value with SetValue. A bool is first turned into its text, and any type not starting with "System" is treated as a referenced entity.

Enums fall through both of these. An enum declared in the entity namespace does not start with "System", so GetEntity treats it as a reference. Activator.CreateInstance on the enum type gives its zero value. The enum has no properties, so the loop never finds an Id and the entity property is never set, whatever the column holds. In MakeProperty the same enum goes into the reference branch, finds no Id property and comes back unchanged and non-null. GetFindTerm therefore always adds it as a filter.

Take an entity with an enum property Level whose row holds 2. Loading it today leaves Level at its constructor default. Searching with a fresh entity adds "[Level] = @Level" with value zero, so only rows with Level 0 are found, even if the caller meant to search by name only. With the change, GetEntity sets Level to the member numbered 2. MakeProperty turns a zero enum into null, the same way it treats a zero int, so the find filters on Level only when it is set.

The bool handling has a similar edge. GetEntity always stores value.ToString() for a bool, so a property declared as bool (or bool?) gets a String and SetValue throws. Only String or Object properties can take a bool column today. The comment there says as much: the receiving property must accept a string. I want to keep the "True"/"False" text convention for non-bool properties, because MakeProperty turns that text back into a bool and existing entities probably rely on it. A bool property should simply receive the bool.

Beyond bools, SetValue accepts a value only if the property type can take it as is or by primitive widening. A currency column the provider returns as Decimal cannot be assigned to a double property, and a Double cannot go into an int property. Both throw ArgumentException today, which forces entity authors to mirror provider types exactly. For example, a Decimal 12.50 read into a double Price fails now and becomes 12.5 after the change.

I solve the reading side with one private conversion helper, ConvertValue, that GetEntity calls for every non-null column value. It unwraps Nullable<T> to T. A bool bound for anything but a bool property becomes its text, exactly as before. A value the target already accepts passes unchanged. For an enum, a number is converted to the underlying type and then Enum.ToObject is used; member-name text is parsed. A Guid can be built from text, a String target takes ToString(). Everything else goes through Convert.ChangeType. A value that cannot be converted still throws, but now from Convert rather than from SetValue, so the exception type can differ for inputs that already failed.

I considered growing the inline "if (value is bool)" chain in GetEntity instead. But the same conversion is needed for the key of a referenced entity. That key is currently assigned raw with p.SetValue(obj, value, null) and fails the same way when the key column type does not fit the key property. One helper used at both spots keeps the rules identical. GetEntity also has to treat enums as scalars, so its test becomes "starts with System or IsEnum". The collection check inside that branch stays on the "System.Collections" prefix, so lists are still deferred to the second loop.

On the writing side, MakeProperty gets an enum branch in front of the "System" test. An enum is converted to its underlying number by a small EnumToNumber helper, so the OleDbParameter always carries a plain integer. A number of zero becomes null through Convert.ToDecimal, which covers every integer underlying type without overflow. Enums from the System namespace used to pass through as the enum value; they now go out as numbers as well, which the provider stores the same way.

GetUpdateTerm has to follow. Its test lets a zero int or double through and writes it back with "objs[1] ?? objProperty". Without help, an enum set to zero would silently drop out of SET, and the column could never be reset to its zero member. I extend the test to enums and write the original value back as EnumToNumber for them. An int zero still produces the same parameter value of zero as before. A default DateTime or a reference with an empty key stays out of SET as the comment says, so I reword that comment.

The referenced-entity branch of MakeProperty unboxes the key with "(int)objProperty". A long key throws InvalidCastException, a Guid or String key throws the same, and a null String key throws NullReferenceException. So entities referring to such tables cannot be inserted, updated or searched at all. I replace the cast with IsEmptyKey. It treats null, any integer or Decimal zero, Guid.Empty and the empty string as "not set". Any other value counts as a real key. The loop then breaks on the first Id property as before. For an int RoleId of 5 the result is still {"RoleId", 5}, and 0 still gives {"RoleId", null}. A long key of 0 now gives null instead of an exception, and 9L gives {"XId", 9L}.

Edge cases I keep in mind. A nullable enum property arrives in MakeProperty boxed as the enum itself, so the enum branch handles it. In GetEntity its type name starts with "System.Nullable", so the scalar path and the Nullable unwrapping in ConvertValue handle it. An Object-typed property still receives a bool as text, because the bool rule runs before the IsInstanceOfType test. A bool property now loads as a bool, but MakeProperty lets a fresh entity's false through unchanged, so it still filters a find as any bool value did before. I leave that alone. Keys of types IsEmptyKey does not know, such as DateTime, used to throw on the int cast and are now passed as they are.

Two comments need mending. One is the summary comment at the top, which speaks of values being dropped and keys replaced without mentioning enums, key types or conversion on load. The other is the GetFindTerm comment, which should say that a zero enum is no longer a filter. Callers of GetInsertTerm, GetUpdateTerm, GetFindTerm and GetEntity keep their signatures and their results for int keys, ints, doubles, DateTimes and strings. Only enum, bool-property, mismatched-numeric and non-int-key cases change, and those previously threw or were wrong.

Tests should pin down several cases. GetFindTerm on an entity with a default enum yields no enum clause, and with a set enum yields the number as parameter. GetUpdateTerm writes a zero enum as 0. MakeProperty on a reference with a long key of 0 returns null, and with a Guid key returns that Guid. Through a reader, a bool column fills a bool property with true, a String property gets "True", and a Decimal column fills a double property.

@@ -1,10 +1,11 @@
 /*
  * Maps entity objects to OleDb SQL and back by reflection: the table is the type's short name and
  * each column is a property name. MakeProperty turns one property into a column name and value,
- * dropping zero and default values and replacing a referenced entity with its Id-ending key;
- * GetInsertTerm, GetUpdateTerm and GetFindTerm build on it. Each builder returns the statement
- * text and an OleDbParameter[] in placeholder order. GetEntity does the reverse from a reader row
- * and fills list properties through a further query.
+ * dropping zero and default values, writing enums as their numbers and replacing a referenced
+ * entity with its Id-ending key of any integer, Guid or String type; GetInsertTerm, GetUpdateTerm
+ * and GetFindTerm build on it. Each builder returns the statement text and an OleDbParameter[] in
+ * placeholder order. GetEntity does the reverse from a reader row, converting each column value
+ * to its property's type, and fills list properties through a further query.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,21 @@
         /// 制作参数
         /// </summary>
         public static Object[] MakeProperty(String strProperty, Object objProperty) {
-            // Returns {name, value}, and a null value passes through. Full type names starting
-            // with "System" count as scalars, anything else as a referenced entity.
+            // Returns {name, value}, and a null value passes through. An enum counts as a number,
+            // other full type names starting with "System" as scalars, anything else as a
+            // referenced entity.
             if (objProperty != null) {
                 String objPropertyType = objProperty.GetType().ToString();
-                // Zero ints and doubles, and default DateTime, count as "not set" and become null,
-                // so a real zero or default date is never inserted or searched for; GetUpdateTerm
-                // still writes a number changed to zero.
-                if (objPropertyType.StartsWith("System")) {
+                // Zero ints and doubles, enums whose number is zero, and default DateTime, count
+                // as "not set" and become null, so a real zero or default date is never inserted
+                // or searched for; GetUpdateTerm still writes a number or enum changed to zero.
+                if (objProperty is Enum) {
+                    // An enum is written as its underlying number, never as the enum value.
+                    objProperty = EnumToNumber(objProperty);
+                    if (Convert.ToDecimal(objProperty) == 0) {
+                        objProperty = null;
+                    }
+                } else if (objPropertyType.StartsWith("System")) {
                     if (objProperty is int) {
                         if ((int)objProperty == 0) {
                             objProperty = null;
@@ -78,21 +86,56 @@
                     foreach (PropertyInfo p in objProperty.GetType().GetProperties()) {
                         strProperty = p.Name;
                         // Example: a property holding an entity whose first Id property is RoleId
-                        // = 5 yields {"RoleId", 5}, and RoleId = 0 yields {"RoleId", null}. The
-                        // key is unboxed as int.
+                        // = 5 yields {"RoleId", 5}, and RoleId = 0 yields {"RoleId", null}. Keys of
+                        // any integer type, Guid keys and String keys work alike, see IsEmptyKey.
                         if (strProperty.EndsWith("Id")) {
                             objProperty = p.GetValue(objProperty, null);
-                            if ((int)objProperty != 0) {
-                                break;
-                            } else {
+                            if (IsEmptyKey(objProperty)) {
                                 objProperty = null;
-                                break;
                             }
+                            break;
                         }
                     }
                 }
             }
             return new Object[] { strProperty, objProperty };
+        }
+
+        /// <summary>
+        /// 判断主键是否未设置
+        /// </summary>
+        private static bool IsEmptyKey(Object key) {
+            // Null, a zero number, Guid.Empty and an empty string mean the reference has no key
+            // yet; any other value is a real key.
+            if (key == null) {
+                return true;
+            }
+            if (key is Guid) {
+                return (Guid)key == Guid.Empty;
+            }
+            if (key is String) {
+                return ((String)key).Length == 0;
+            }
+            switch (Type.GetTypeCode(key.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(key) == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 枚举转数值
+        /// </summary>
+        private static Object EnumToNumber(Object value) {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
         }
 
         /// <summary>
@@ -158,12 +201,17 @@
                         whereIdObj = objProperty;
                     } else {
                         Object[] objs = MakeProperty(strProperty, objProperty);
-                        // The ?? below supplies the original value where MakeProperty returned
-                        // null, which this test allows only for int and double; a default DateTime
-                        // or a reference with key 0 stays out of SET.
-                        if (objs[1] != null || objProperty is int || objProperty is double) {
+                        // Where MakeProperty returned null, the original value is written back,
+                        // which this test allows only for int, double and enum, an enum as its
+                        // number; a default DateTime or a reference with an empty key stays out of
+                        // SET.
+                        if (objs[1] != null || objProperty is int || objProperty is double || objProperty is Enum) {
+                            Object value = objs[1];
+                            if (value == null) {
+                                value = objProperty is Enum ? EnumToNumber(objProperty) : objProperty;
+                            }
                             updateTsql += "[" + objs[0] + "] = @" + objs[0] + ", ";
-                            param.Add(new OleDbParameter("@" + objs[0], objs[1] ?? objProperty));
+                            param.Add(new OleDbParameter("@" + objs[0], value));
                         }
                     }
                 }
@@ -192,7 +240,8 @@
                 Object objProperty = property.GetValue(entity, null);
                 // Unlike insert and update, key properties are tested too when non-zero. Example:
                 // new RolePopedom(role), with the role's key at 7, filters only on that key's
-                // column with value 7, since RolePopedomId is 0 and Popedom is null.
+                // column with value 7, since RolePopedomId is 0 and Popedom is null. An enum left
+                // at its zero value is not filtered on either.
                 if (objProperty != null && !objProperty.GetType().IsGenericType) {
                     Object[] objs = MakeProperty(strProperty, objProperty);
                     if (objs[1] != null) {
@@ -218,26 +267,23 @@
             foreach (PropertyInfo property in entityType.GetProperties()) {
                 Type pt = property.PropertyType;
                 String ptType = pt.ToString();
-                if (ptType.StartsWith("System")) {
+                // An enum is a column of its own wherever it is declared, not a referenced entity.
+                if (ptType.StartsWith("System") || pt.IsEnum) {
                     if (ptType.StartsWith("System.Collections")) {
                         collectionPropertys.Add(property);
                     } else {
                         // The reader needs a column named like each scalar property; a DBNull
-                        // leaves the property as the constructor left it.
+                        // leaves the property as the constructor left it. Any other value is
+                        // converted to the property's type by ConvertValue first.
                         Object value = dr[property.Name];
                         if (!(value is DBNull)) {
-                            if (value is bool) {
-                                // A bool is stored as its text, so the property receiving it must
-                                // accept a string.
-                                property.SetValue(entity, value.ToString(), null);
-                            } else {
-                                property.SetValue(entity, value, null);
-                            }
+                            property.SetValue(entity, ConvertValue(value, pt), null);
                         }
                     }
                 } else {
                     // A new referenced entity gets only its first Id property, read from the
-                    // column of that name; a DBNull key leaves the reference unset.
+                    // column of that name and converted to the key's type; a DBNull key leaves
+                    // the reference unset.
                     Object obj = Activator.CreateInstance(pt);
                     foreach (PropertyInfo p in pt.GetProperties()) {
                         String ptName = p.Name;
@@ -246,7 +292,7 @@
                             if (value is DBNull) {
                                 break;
                             } else {
-                                p.SetValue(obj, value, null);
+                                p.SetValue(obj, ConvertValue(value, p.PropertyType), null);
                                 property.SetValue(entity, obj, null);
                                 break;
                             }
@@ -273,5 +319,40 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// 转换列值为属性类型
+        /// </summary>
+        private static Object ConvertValue(Object value, Type targetType) {
+            // A Nullable<T> property takes a value of T.
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null) {
+                targetType = underlying;
+            }
+            if (value is bool && targetType != typeof(bool)) {
+                // As before, a bool goes into any property but a bool one as "True" or "False"
+                // text, which MakeProperty turns back into a bool.
+                return value.ToString();
+            }
+            if (targetType.IsInstanceOfType(value)) {
+                return value;
+            }
+            if (targetType.IsEnum) {
+                // An enum column holds the member's number, or its name as text.
+                if (value is String) {
+                    return Enum.Parse(targetType, (String)value);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType == typeof(Guid) && value is String) {
+                return new Guid((String)value);
+            }
+            if (targetType == typeof(String)) {
+                return value.ToString();
+            }
+            // Anything else, such as a Decimal currency column into a double property, goes
+            // through Convert; a value it cannot convert still throws, now from Convert.
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
